Analytics is meant to be set up once at startup, but every additional or re-created initializer, and every repeated Initialize call, sets it up again under a fresh session id, splitting one run into several sessions. A run should keep its first session; a skipped setup may still be retried.

Awake stores the component in m_Instance and calls Initialize, which starts the coroutine unconditionally. When analytics is allowed, the coroutine gives WWSGAHelper.UniqueSessionId a new Guid. The comment beside that assignment calls it the session id for this run, yet nothing ties it to the run: it is tied to each pass through the coroutine. The header says reading Instance creates an object when none is live, and InitScene separately makes a FranticsInitializer through SceneKit.Make. An early read of Instance, or an instance created after the first is destroyed, therefore leads to a second pass.

I want the memory of a started session to be static, because an instance field would be blank on exactly the second component that causes the trouble. Destroying the duplicate in Awake is the other obvious route, but SceneKit.Make probably hands its component back to the scene, and that would not cover a direct second call to Initialize or a re-created instance. Checking in Initialize covers all three, and leaves the m_Instance assignment in Awake as it is.

Take two components made in one run, with sending allowed. Today the first pass stores id A and the second overwrites it with id B, so later events probably land in a different session. With the check, the second call logs that the session is kept and returns, and the id stays A. If the first pass is skipped because sending is not permitted, the flag remains false, so a later Initialize runs the coroutine as it does now.

I set the flag right where the id is assigned, so an exception further down does not let a later call replace an id that may already have been handed over; the price is that such a failure is not retried. An editor configured to keep statics between play sessions would also keep the flag, which is worth checking. A test should pin down that the id is unchanged after a second component awakes and after a repeated Initialize, and that a skipped first attempt can still be followed by a successful one.

@@ -2,7 +2,8 @@
  * Sets up analytics once at startup through a self-creating singleton. Reading Instance with no
  * live instance makes a new GameObject, whose Awake records itself and starts the initialization
  * coroutine. The coroutine initializes WWSGAManager only when the build's analytics info exists
- * and is valid and the PS4 plugin permits sending; otherwise it just logs the skip.
+ * and is valid and the PS4 plugin permits sending; otherwise it just logs the skip. Once a session
+ * has started, Initialize only logs for the rest of the run, whichever instance it is called on.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,10 @@
 		
 		private WWSGAManager m_Analytics;
 
+		// Static because several instances can exist during one run, while the run has only one
+		// analytics session. Stays false after a skip, so a later attempt can still start it.
+		private static bool m_SessionStarted = false;
+
 		private void Awake()
 		{
 			m_Instance = this;
@@ -42,6 +47,12 @@
 
 		public void Initialize()
 		{
+			if (m_SessionStarted)
+			{
+				D.CoreLog("***FranticsInitializer: Analytics session already started, keeping it ***");
+				return;
+			}
+
 			StartCoroutine(InternalIntializer());
 		}
 
@@ -65,6 +76,9 @@
 				// A new GUID with its dashes removed, leaving 32 hex digits, is stored as the
 				// session id for this run.
 				WWSGAHelper.UniqueSessionId = Guid.NewGuid().ToString().Replace("-", String.Empty);
+
+				// From here on the id belongs to this run and must not be replaced by a later call.
+				m_SessionStarted = true;
 
 				var languages = new List<string>();
 				languages.AddRange(NapLoc.Instance.PreferredLocales);
